The stand of the centrifugal utility fan is drawn as an open shell. It has a front face, two sides and a bottom, but nothing closes the back, and the horizontal ledges beside the round duct are missing, so from behind or above you look straight into it. Please make the stand a closed body that fits under the duct, with a back face matching the front one and both ledges in place. The existing stand surfaces must keep their shape, position and order. The fan will return a few more elements, which is expected.

FanStand1 describes the stand with five points in the plane at y = -fanboxWidth. Six edges run through them: out from the duct along a short ledge, down the left side, across the bottom, up the right side, back along the other ledge, and round an arc under the duct. Those edges become one complex shape, which is the front face. That part is complete and I want to keep it exactly as it is.

The back is where the work stops short. Under the heading End Surface the code creates three lines, offset by a quarter of airflowLength, for the left side, the bottom and the right side. No shape is ever made from them. They serve only as the far ends of three lofts, so the heading promises a surface that does not exist.

The ledges are missing for a related reason. The front outline has the edges from the arc out to the stand corners, as lineHolder[0] and lineHolder[4], but there is nothing at the back to loft them to. The method therefore returns four elements: one face and three strips. Someone viewing the placed fan from behind sees the inside of the front face.

Take airflowDia 10, motorHousingWidth 10, fanboxWidth 8, airflowLength 5 and standLength 15. The offset held in angle is about 3.536. The front outline runs at y = -8 from (-3.536, -3.536) in x and z to (-5, -3.536), down to (-5, -15), across to (5, -15) and back up. The three back lines lie at y = -9.25. Today nothing spans that back plane, and the ledges from x = 3.536 to x = 5 on either side stay open.

With the new code the same input gives the same front face and the same three strips, followed by two ledges, each about 1.464 wide and 1.25 deep, and a back face at y = -9.25 with the same outline as the front. That makes seven elements instead of four. The x and z values of the back outline are those of the front, because both come from the same calculation with only y differing.

The cheapest route would be to append three more lines to lineHolder1 for the back ledges and arc. I decide against that, because the back would then repeat every coordinate expression of the front with a subtraction buried in each y, which is already hard to read with three lines. I prefer one private method, StandOutline, that takes the offset and a y value and returns the six edges. Front and back then cannot drift apart, and edge i always faces edge i.

Another option is to extrude the stand as a solid, as a motor box might be. The calls used in this method work with shapes and lofts, though, and the outline has an arc cut into its top, so I would be relying on an extrusion of a complex shape that nothing here demonstrates. Staying with CreateComplexShapeElement and AddLoftingSurface keeps me to calls the method already makes in the same way.

The index shift needs care. At present lineHolder1 has three entries, so front edge 1 pairs with back edge 0, and so on. With full outlines on both sides the pairing becomes equal indices. The direction of each edge also matters for a loft, since a reversed line would twist the strip. The left side still runs downwards, the bottom left to right and the right side upwards, on both faces, so the three existing strips keep their shape.

There is a subtle point about the order of construction. Today the front edges are put into the complex shape first and used for lofting afterwards, so that sequence is known to work. I have no evidence for the opposite sequence. I therefore build the back shape before any loft as well, and only add it to the list at the end. That way the four current elements stay first and in their present order, and the new ones follow them within the stand's own list.

The ledges have one degenerate case. A width below angle * 2 is replaced by airflowDia before the outline is drawn, but a width of exactly angle * 2 passes, since the comparison is strict. Then the corner coincides with the end of the arc and the ledge has no length. Lofting it would ask for a surface with no area, so I create the ledges only when motorHousingWidth is greater than angle * 2. In that case the stand has five elements and is still closed.

A narrow but valid width behaves sensibly. With airflowDia 10 and motorHousingWidth 8 the limit is about 7.071, so the width stays 8 and each ledge is about 0.464 wide. With width 6 the existing correction raises it to 10 first, and the result matches my first example. This is why StandOutline has to be called after that correction: it reads motorHousingWidth from the field. I note this in the comment at the top, where the dependence on call order is already explained.

I leave the curved strip under the duct without a surface of its own. The arc passes through (0, -airflowDia / 2), so it follows the duct wall, and the stand is only a quarter of airflowLength thick. The round duct is probably airflowLength long from the same plane, which means its wall already covers that gap. A second surface there would lie exactly on the first and show up as a coincident face. The duct's extent is worth confirming when looking at the result.

The comment on the width correction refers to points 3 and 4 lying outside points 0 and 2. Those numbers belong to the minorCirclePoint array, which goes away, so the comment has to speak of corners and arc ends instead. The summary of FanStand1 should also say what it returns now. Its signature stays as it is. Setup scripts already place this fan with values such as a box width of 40 and a main diameter of 30, and they need no new property. They simply get the fuller stand.

A test should pin the number of stand elements: seven for an ordinary width and five when the width equals the limit, if that value can be hit exactly in floating point. It should also check that the first four elements keep their extents, and that the last one lies in the plane at -fanboxWidth - airflowLength * 0.25. For a fan of box width 40 with airflowLength 20 that plane is y = -45. Any check elsewhere that counts all elements of this fan would need its figure raised by three, and I should look for one.

@@ -5,7 +5,8 @@
  * Create3DElements calls Setup, then joins the round duct, scroll casing, stand and motor box into
  * one element list. The geometry methods share the dimension fields, so call order matters:
  * FanBoxBody turns fanAngle into radians in place, FanStand1 may widen motorHousingWidth before
- * MotorHousing reads it, and MotorHousing leaves fanAngle at zero.
+ * MotorHousing reads it, and MotorHousing leaves fanAngle at zero. StandOutline reads
+ * motorHousingWidth as well, so FanStand1 calls it only after that widening.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.Equipment
     {
@@ -332,7 +333,8 @@
             }//PropBody
 
         /// <summary>
-        /// Stand-1 for Fan body creation
+        /// Stand-1 for Fan body creation. Returns the front face, the left, bottom and right
+        /// strips, the two ledges beside the round duct and the back face, in that order.
         /// </summary>
         /// <returns>List<ElementHolder></returns>
         public List<ElementHolder> FanStand1()
@@ -340,59 +342,86 @@
             List<ElementHolder> elementHolder = new List<ElementHolder>();
 
             BMGatheredElement gatheredElement = this._app.CreateGatheredElement();
-            ElementHolder[] lineHolder = new ElementHolder[6];
-            ElementHolder[] lineHolder1 = new ElementHolder[3];
             ElementHolder lComplexHolder = null;
+            ElementHolder lComplexHolder1 = null;
             // Equals (airflowDia / 2) · sin 45°, the x and z offset of the 45° points on the
             // airflow circle; airflowDia 10 gives 3.536.
             double angle = this.airflowDia / (Math.Sqrt(2) * 2);
-            // Widths under airflowDia / √2 (7.07 for airflowDia 10) become airflowDia, so points 3
-            // and 4 lie at or outside points 0 and 2.
+            // Widths under airflowDia / √2 (7.07 for airflowDia 10) become airflowDia, so the top
+            // corners of the stand lie at or outside the ends of the arc under the duct.
             if (this.motorHousingWidth < angle * 2)
                 {
                 this.motorHousingWidth = this.airflowDia;
                 SetPropertyAsDouble("MOTOR_HOUSING_WIDTH", motorHousingWidth, true);
                 }
-            DPoint3d[] minorCirclePoint = new DPoint3d[5];//0-Bottom stand top left point, 1-Bottom middle, 2-Bottom stand top right point, 3-Top stand left point, 4- Top stand right point
-            minorCirclePoint[0] = DPoint3d.FromXYZ(-angle, -this.fanboxWidth, -angle);
-            minorCirclePoint[1] = DPoint3d.FromXYZ(0, -this.fanboxWidth, -this.airflowDia / 2);
-            minorCirclePoint[2] = DPoint3d.FromXYZ(angle, -this.fanboxWidth, minorCirclePoint[0].z);
-            minorCirclePoint[3] = DPoint3d.FromXYZ((-this.motorHousingWidth / 2), -this.fanboxWidth, -angle);
-            minorCirclePoint[4] = DPoint3d.FromXYZ((this.motorHousingWidth / 2), -this.fanboxWidth, -angle);
+            // Both outlines hold the same six edges in the same order and direction, so edge i of
+            // the front faces edge i of the back across the stand thickness.
+            ElementHolder[] lineHolder = this.StandOutline(angle, -this.fanboxWidth);
+            ElementHolder[] lineHolder1 = this.StandOutline(angle, -this.fanboxWidth - this.airflowLength * 0.25);
 
             //Start Surface
-            lineHolder[0] = this._app.CreateLineElement(minorCirclePoint[0], minorCirclePoint[3]);
-            lineHolder[1] = this._app.CreateLineElement(minorCirclePoint[3], DPoint3d.FromXYZ(minorCirclePoint[3].x, minorCirclePoint[3].y, -this.standLength));
-            lineHolder[2] = this._app.CreateLineElement(DPoint3d.FromXYZ(minorCirclePoint[3].x, minorCirclePoint[3].y, -this.standLength),
-                                                    DPoint3d.FromXYZ(minorCirclePoint[4].x, minorCirclePoint[4].y, -this.standLength));
-            lineHolder[3] = this._app.CreateLineElement(DPoint3d.FromXYZ(minorCirclePoint[4].x, minorCirclePoint[4].y, -this.standLength), minorCirclePoint[4]);
-            lineHolder[4] = this._app.CreateLineElement(minorCirclePoint[4], minorCirclePoint[2]);
-            lineHolder[5] = this._app.CreateArcElementByPoints(minorCirclePoint[2], minorCirclePoint[1], minorCirclePoint[0]);
             lComplexHolder = this._app.CreateComplexShapeElement(lineHolder, 0);
             elementHolder.Add(lComplexHolder);
 
             //End Surface
-            lineHolder1[0] = this._app.CreateLineElement(DPoint3d.FromXYZ(minorCirclePoint[3].x, minorCirclePoint[3].y - this.airflowLength * 0.25, minorCirclePoint[3].z),
-                                                     DPoint3d.FromXYZ(minorCirclePoint[3].x, minorCirclePoint[3].y - this.airflowLength * 0.25, -this.standLength));
-            lineHolder1[1] = this._app.CreateLineElement(DPoint3d.FromXYZ(minorCirclePoint[3].x, minorCirclePoint[3].y - this.airflowLength * 0.25, -this.standLength),
-                                                     DPoint3d.FromXYZ(minorCirclePoint[4].x, minorCirclePoint[4].y - this.airflowLength * 0.25, -this.standLength));
-            lineHolder1[2] = this._app.CreateLineElement(DPoint3d.FromXYZ(minorCirclePoint[4].x, minorCirclePoint[4].y - this.airflowLength * 0.25, -this.standLength),
-                                                     DPoint3d.FromXYZ(minorCirclePoint[4].x, minorCirclePoint[4].y - this.airflowLength * 0.25, minorCirclePoint[4].z));
-
-            ////Surface Joints
-
-            gatheredElement.AddLoftingSurface(lineHolder[1], lineHolder1[0], BMdGraphicsType.Body);
-            elementHolder.Add(gatheredElement.Create());
-
-            gatheredElement.AddLoftingSurface(lineHolder[2], lineHolder1[1], BMdGraphicsType.Body);
-            elementHolder.Add(gatheredElement.Create());
-
-            gatheredElement.AddLoftingSurface(lineHolder[3], lineHolder1[2], BMdGraphicsType.Body);
-            elementHolder.Add(gatheredElement.Create());
+            // Built before the lofts, like the start surface, but added to the list last.
+            lComplexHolder1 = this._app.CreateComplexShapeElement(lineHolder1, 0);
+
+            //Surface Joints: left side, bottom, right side
+            for (int i = 1; i <= 3; i++)
+                {
+                gatheredElement.AddLoftingSurface(lineHolder[i], lineHolder1[i], BMdGraphicsType.Body);
+                elementHolder.Add(gatheredElement.Create());
+                }
+
+            //Ledges beside the round duct
+            // At a width of exactly angle * 2 the ledge edges have no length, so there is nothing
+            // to loft.
+            if (this.motorHousingWidth > angle * 2)
+                {
+                gatheredElement.AddLoftingSurface(lineHolder[0], lineHolder1[0], BMdGraphicsType.Body);
+                elementHolder.Add(gatheredElement.Create());
+
+                gatheredElement.AddLoftingSurface(lineHolder[4], lineHolder1[4], BMdGraphicsType.Body);
+                elementHolder.Add(gatheredElement.Create());
+                }
+
+            elementHolder.Add(lComplexHolder1);
 
             return elementHolder;
 
             }//Fan Stand-1 creation
+
+        /// <summary>
+        /// Edges of the closed stand outline in the plane at the given y: 0-Left ledge, 1-Left
+        /// side, 2-Bottom, 3-Right side, 4-Right ledge, 5-Arc along the underside of the round duct
+        /// </summary>
+        /// <param name="offset">x and z offset of the 45° points on the airflow circle</param>
+        /// <param name="y">Position of the outline plane</param>
+        /// <returns>ElementHolder[]</returns>
+        private ElementHolder[] StandOutline(double offset, double y)
+            {
+            double halfWidth = this.motorHousingWidth / 2;
+
+            DPoint3d arcLeft = DPoint3d.FromXYZ(-offset, y, -offset);
+            DPoint3d arcMiddle = DPoint3d.FromXYZ(0, y, -this.airflowDia / 2);
+            DPoint3d arcRight = DPoint3d.FromXYZ(offset, y, -offset);
+            DPoint3d topLeft = DPoint3d.FromXYZ(-halfWidth, y, -offset);
+            DPoint3d topRight = DPoint3d.FromXYZ(halfWidth, y, -offset);
+            DPoint3d bottomLeft = DPoint3d.FromXYZ(-halfWidth, y, -this.standLength);
+            DPoint3d bottomRight = DPoint3d.FromXYZ(halfWidth, y, -this.standLength);
+
+            ElementHolder[] outline = new ElementHolder[6];
+            outline[0] = this._app.CreateLineElement(arcLeft, topLeft);
+            outline[1] = this._app.CreateLineElement(topLeft, bottomLeft);
+            outline[2] = this._app.CreateLineElement(bottomLeft, bottomRight);
+            outline[3] = this._app.CreateLineElement(bottomRight, topRight);
+            outline[4] = this._app.CreateLineElement(topRight, arcRight);
+            outline[5] = this._app.CreateArcElementByPoints(arcRight, arcMiddle, arcLeft);
+
+            return outline;
+
+            }//StandOutline
 
         /// <summary>
         /// Motor housing body creation
